The volume icon only stays in step with the audio endpoint for the default 0 to 100 range. The level is always exchanged with the device by dividing or multiplying by 100, so a slider configured as 0 to 10 never gets above a tenth of device volume. Muting from elsewhere is ignored until the panel is reopened. The icon also stays subscribed to whichever endpoint it saw first, even after the global endpoint changes. The slider should follow the device faithfully: any configured range maps onto the full device scale, outside mute changes show up, and endpoint switches are followed.

The slider keeps its level in a float between a configurable minimum and maximum, 0 and 100 by default. Everything that draws or hit-tests works in that range: Render turns the level into a fraction with the minimum and maximum, and VolumeFromY turns a pointer position back into a level with the same two numbers. Every exchange with the device ignores the range, though. ApplyVolume writes GetVolume() / 100f into MasterVolumeLevelScalar, AttachDevice reads the scalar back multiplied by 100f, and OnVolumeNotification multiplies data.MasterVolume by 100. These two halves agree only when the range is exactly 0 to 100.

With a range of 0 to 10, the difference is easy to see. Dragging to the top of the track gives a fraction of 1, so VolumeFromY returns 10. ApplyVolume then writes 0.1, which is a tenth of device volume. The gauge is full while the speaker is nearly silent. The read side breaks in the other direction: a device at 0.45 arrives as 45, and Render then computes a level of 4.5 and passes it to GaugeRenderer.DrawGauge. A range whose maximum equals its minimum is worse still, because the level fraction divides by zero and produces NaN or infinity.

My answer is to make the position within the range the single quantity that travels between slider and device. I add two small private helpers. FractionFromVolume gives a level's place in the range, clamped to 0 to 1. VolumeFromFraction goes the other way, clamping its input first. ApplyVolume writes FractionFromVolume(GetVolume()), and AttachDevice and OnVolumeNotification both store VolumeFromFraction of the scalar they receive. Render's level and the slider's pointer mapping use the same helpers, so the gauge, the pointer and the device can no longer disagree. The other option would be to keep the existing formulas and replace 100 with the span. That leaves the same arithmetic spread over five places, with the divide-by-zero still open wherever it divides by the span. One pair of helpers fixes both problems at once.

When the span is zero or negative, FractionFromVolume returns 0 instead of dividing. I don't try to support inverted ranges; an empty or inverted range simply behaves as silent. The clamp on the write side also matters. SetVolume is public and does not clamp, so a caller can set a level outside the range, and the old ApplyVolume would then pass a scalar above 1 to the endpoint, which is outside the 0 to 1 scale it accepts. The new write is always within 0 to 1. I leave SetVolume itself alone, because clamping there would change what existing callers get back from GetVolume. SetSize and Offset already step by a fifth of the span and clamp in level units, so they stay as they are.

VolumeFromY keeps its geometry. The offset is still measured from the gauge top plus SliderInset plus SliderPadding, over the height minus twice those margins. Only the final step, from fraction to level, now goes through VolumeFromFraction, and that step clamps. The documented example still holds: 88 pixels below the top of a 329-pixel gauge is 51 into a 255-pixel track, which gives 0.8, and that is 80 on 0 to 100. On 0 to 10 it is now 8, and ApplyVolume writes 0.8 where it used to write 0.08.

The active state of the icon has the same bias. It tests Math.Round(GetVolume(), 2) != 0, which means "not zero" rather than "above the minimum". On a 10 to 20 range the icon would show active at the minimum, while the device, under the new mapping, sits at 0. I switch the test to the fraction rounded to four decimals. On 0 to 100 this gives the same threshold as before, since 0.00005 of a span of 100 is 0.005.

Mute is the second gap. OnVolumeNotification copies only the level, and its comment says outputEnabled is refreshed by AttachDevice. AttachDevice, however, runs only on the first draw and on each expand. If the endpoint is muted from the system mixer while the panel is open, outputEnabled stays true. The gauge stays clickable, the indicator shows the wrong state, and the next click on the button flips the local flag and writes the opposite of what the user intended. NAudio's AudioVolumeNotificationData carries Muted next to MasterVolume, so the handler now sets outputEnabled from it as well.

The handler runs on the audio notification thread. I only copy the two values there and don't call RequestRedraw. I have not confirmed that TemplateHandler.Instance.UpdateScreen is safe to call from a foreign thread, and the expanded panel already asks for a redraw on every draw, so it picks up the change on its next frame anyway. A collapsed icon shows the new active state on the next screen update, whatever triggers it. A float and a bool written from one thread and read from another are each written atomically, so no lock is needed for this.

The third gap is the subscription itself. Render calls AttachDevice only while initialized is false, and AttachDevice subscribes to whatever GetDevice returns at that moment. If the global EndpointDevice is later replaced, the icon keeps listening to the old device. It still writes to and reads the peak from the new device, because those paths call GetDevice each time. The result is a handler on a stale endpoint that can overwrite the level with values from a device nobody is using.

I add a field that remembers which MMDevice holds the subscription. Render fetches the device once at the top and calls AttachDevice when it has not been initialized or when that device is not the one it is attached to. The peak code in the expanded branch reuses that local instead of declaring its own, which it has to, because C# does not allow the same name to be declared again in a nested block. AttachDevice drops the old subscription when the device differs, subscribes only when nothing is attached, and still rereads mute and level on every call, so expanding keeps refreshing state as before. DetachDevice is internal, so whatever removes the icon can release the handler.

Comparing devices by reference alone would be fragile. If the global object hands out a fresh MMDevice wrapper for the same endpoint on each access, which is probably possible, every draw would look like a switch. The comparison therefore falls back to the endpoint ID. Two nulls count as attached, so a machine with no endpoint does not retry on every draw. A device appearing later does trigger an attach, and a device disappearing triggers a detach.

Several comments become false and have to be rewritten: the file header's claim that the level is written to the device as a 0 to 1 scalar, the note in Render about the first draw, the subscription comment and the scalar example in AttachDevice, the summary of OnVolumeNotification, and the comment on the active state. The VolumeFromY summary stays true as written.

Callers notice a few things. With a non-default range, device volume now covers its full scale and levels read from the device arrive in range units. An external mute now shows up without reopening the panel. Switching the endpoint moves the subscription. On the default range, every in-range value is unchanged: 0.45 still becomes 45, 60 is still written as 0.6, and the active threshold is the same.

A test should pin down the round trip on 0 to 10: level 5 writes 0.5, and a scalar of 0.45 reads as 4.5. It should check that an empty range gives a gauge fraction and a written scalar of 0 rather than NaN, and that SetVolume(150) on 0 to 100 followed by a level write sends 1. It should check that a notification with Muted set clears outputEnabled and drops the gauge region on the next expanded draw. For the switch case, replacing the endpoint should leave exactly one handler, on the new device, while a second wrapper with the same ID should not cause a resubscribe.

@@ -3,8 +3,10 @@
  * in step with a global audio endpoint through NAudio. Render rebuilds the clickable regions on
  * every draw. SetLocation uses those regions to collapse, mute or set the level. SetCorners drags
  * the level within the region picked by the last SetLocation, and SetSize and Offset step it down
- * or up. Volume runs between the minimum and maximum, 0 to 100 by default, and is written to the
- * device as a 0 to 1 scalar.
+ * or up. Volume runs between the minimum and maximum, 0 to 100 by default; its position within
+ * that range is exchanged with the device as a 0 to 1 scalar, so the maximum is always full device
+ * volume whatever the range. Level and mute changes made elsewhere are followed, and the
+ * subscription moves along when the global endpoint changes.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +92,18 @@
     private RegionInfo activeRegion = null;
     private bool outputEnabled = true;
 
+    /// <summary>
+    /// Device whose volume notifications are subscribed, or null; kept so a change of the global
+    /// endpoint can be noticed and the old subscription dropped.
+    /// </summary>
+    private MMDevice attachedDevice = null;
+
     internal override void Render(Bitmap bitmap, GCHandle handle, RenderContext context, Graphics graphics, ClassTemplateLayout layout) {
         {
-            // The first draw reads the device's mute state and level and subscribes to its volume
-            // notifications.
-            if (!initialized) {
+            // The first draw, and any draw after the global endpoint has changed, reads the device's
+            // mute state and level and moves the volume subscription onto it.
+            var device = GetDevice();
+            if (!initialized || !IsAttachedTo(device)) {
                 AttachDevice();
                 initialized = true;
             }
@@ -109,9 +118,9 @@
 
             Rectangle rectangle = iconobject.GetRectangle(layout.Width, layout.Height, TemplateHandler.Instance.RenderSize);
 
-            // Shown active only when output is on and the level, rounded to two decimals, is not
-            // zero.
-            ActiveButtonState = outputEnabled && Math.Round(GetVolume(), 2) != 0 ? GalmeTo.EnumControlButtonActiveState.Active : GalmeTo.EnumControlButtonActiveState.Inactive;
+            // Shown active only when output is on and the level sits above the minimum, that is its
+            // position in the range, rounded to four decimals, is not zero.
+            ActiveButtonState = outputEnabled && Math.Round(FractionFromVolume(GetVolume()), 4) != 0 ? GalmeTo.EnumControlButtonActiveState.Active : GalmeTo.EnumControlButtonActiveState.Inactive;
 
             if (collapsed) {
                 GraphicsHelper.DrawRectangle(graphics, bodyColor, rectangle);
@@ -152,7 +161,6 @@
                 // -1 is passed to the gauge when no device is available, otherwise the device's
                 // current master peak.
                 float peak = -1;
-                var device = GetDevice();
                 if (device != null) {
                     peak = device.AudioMeterInformation.MasterPeakValue;
                 }
@@ -161,8 +169,8 @@
                 }
 
 
-                // Fraction of the range: 60 on 0 to 100 gives 0.6.
-                float level = (this.GetVolume() - this.GetMinVolume()) / (this.GetMaxVolume() - this.GetMinVolume());
+                // Fraction of the range, kept within 0 to 1: 60 on 0 to 100 gives 0.6.
+                float level = FractionFromVolume(GetVolume());
 
                 GaugeRenderer.DrawGauge(graphics, text_color, fill_color, gaugeBounds, (SliderInset + SliderPadding), SliderPadding, level, peak);
 
@@ -251,16 +259,48 @@
 
     private void AttachDevice() {
         var device = GetDevice();
+        if (!IsAttachedTo(device)) {
+            // The global endpoint has changed or gone away, so the old device stops reporting here.
+            DetachDevice();
+        }
         if (device != null) {
-            // Removing before adding keeps a single subscription even though this runs on each
-            // expand.
-            device.AudioEndpointVolume.OnVolumeNotification -= new AudioEndpointVolumeNotificationDelegate(OnVolumeNotification);
-            device.AudioEndpointVolume.OnVolumeNotification += new AudioEndpointVolumeNotificationDelegate(OnVolumeNotification);
+            // Subscribing only when nothing is attached keeps a single subscription even though
+            // this runs on each expand.
+            if (attachedDevice == null) {
+                device.AudioEndpointVolume.OnVolumeNotification += new AudioEndpointVolumeNotificationDelegate(OnVolumeNotification);
+                attachedDevice = device;
+            }
 
             outputEnabled = !device.AudioEndpointVolume.Mute;
-            // The device scalar runs 0 to 1, so 0.45 becomes 45.
-            SetVolume(device.AudioEndpointVolume.MasterVolumeLevelScalar * 100f);
-        }
+            // The device scalar is the position within the range, so 0.45 becomes 45 on 0 to 100
+            // and 4.5 on 0 to 10.
+            SetVolume(VolumeFromFraction(device.AudioEndpointVolume.MasterVolumeLevelScalar));
+        }
+    }
+
+    /// <summary>
+    /// Drops the volume subscription, if any, so a device that is no longer the global endpoint,
+    /// or an icon that is being removed, stops receiving its notifications.
+    /// </summary>
+    internal void DetachDevice() {
+        if (attachedDevice != null) {
+            attachedDevice.AudioEndpointVolume.OnVolumeNotification -= new AudioEndpointVolumeNotificationDelegate(OnVolumeNotification);
+            attachedDevice = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the subscription is already on the given device, comparing endpoint ids so a
+    /// fresh wrapper around the same endpoint is not taken for a switch. Two nulls match.
+    /// </summary>
+    private bool IsAttachedTo(MMDevice device) {
+        if (device == null || attachedDevice == null) {
+            return device == attachedDevice;
+        }
+        if (ReferenceEquals(device, attachedDevice)) {
+            return true;
+        }
+        return string.Equals(device.ID, attachedDevice.ID, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -277,11 +317,14 @@
     }
 
     /// <summary>
-    /// Keeps the slider in step when the level is changed elsewhere; only the level is copied,
-    /// while outputEnabled is refreshed from the mute state by AttachDevice.
+    /// Keeps the slider in step when the level or the mute state is changed elsewhere, such as
+    /// from the system mixer or a keyboard key. It runs on the audio notification thread, so it
+    /// only copies the state; the expanded panel shows it on its next draw, and the collapsed
+    /// icon on the next screen update.
     /// </summary>
     private void OnVolumeNotification(AudioVolumeNotificationData data) {
-        SetVolume(data.MasterVolume * 100);
+        outputEnabled = !data.Muted;
+        SetVolume(VolumeFromFraction(data.MasterVolume));
     }
 
     /// <summary>
@@ -329,8 +372,32 @@
     private void ApplyVolume() {
         var device = GetDevice();
         if (device != null) {
-            device.AudioEndpointVolume.MasterVolumeLevelScalar = GetVolume() / 100f;
-        }
+            // The scalar is the position within the range, clamped so a level outside the range
+            // still writes a value the device accepts.
+            device.AudioEndpointVolume.MasterVolumeLevelScalar = FractionFromVolume(GetVolume());
+        }
+    }
+
+    /// <summary>
+    /// Position of a level within the configured range, clamped to 0 to 1: 60 on 0 to 100 gives
+    /// 0.6, and 120 gives 1. An empty or inverted range gives 0 instead of dividing by zero.
+    /// </summary>
+    private float FractionFromVolume(float value) {
+        var span = GetMaxVolume() - GetMinVolume();
+        if (span <= 0) {
+            return 0f;
+        }
+        var fraction = (value - GetMinVolume()) / span;
+        return Math.Min(1f, Math.Max(fraction, 0f));
+    }
+
+    /// <summary>
+    /// Level for a position within the configured range, with the position clamped to 0 to 1:
+    /// 0.45 gives 45 on 0 to 100 and 4.5 on 0 to 10.
+    /// </summary>
+    private float VolumeFromFraction(float fraction) {
+        fraction = Math.Min(1f, Math.Max(fraction, 0f));
+        return GetMinVolume() + ((GetMaxVolume() - GetMinVolume()) * fraction);
     }
 
     private void RequestRedraw() {
@@ -365,20 +432,14 @@
     /// minimum or maximum.
     /// </summary>
     private float VolumeFromY(int position, RegionInfo region) {
-        var full = 1f;
-        var y = position;
-
         var bounds = region.GetBounds();
 
-        float offset = y - (bounds.Top + SliderInset + SliderPadding);
-
-        var trackBounds = region.GetBounds();
-
-        var oldPct = full - (offset / (trackBounds.Height - 2 * (SliderInset + SliderPadding)));
-
-        oldPct = Math.Min(1, Math.Max(oldPct, 0));
-        var oldVal = this.GetMinVolume() + ((this.GetMaxVolume() - this.GetMinVolume()) * oldPct);
-
-        return oldVal;
+        float offset = position - (bounds.Top + SliderInset + SliderPadding);
+
+        var fraction = 1f - (offset / (bounds.Height - 2 * (SliderInset + SliderPadding)));
+
+        // VolumeFromFraction clamps, so points past either end of the track give the minimum or
+        // maximum.
+        return VolumeFromFraction(fraction);
     }
 }
